Screen fades can only ever be black. Anything that wants to flash to white, or to dim the screen with a coloured tint, has to draw its own rectangle and time it separately. That duplicates the timing that the overlay already does well. It should be possible to choose the overlay colour when a fade is created, both for plain fades and for fades that fire an event when they finish. The colour's own alpha should cap how opaque the overlay gets. Every existing fade must look exactly as it does now.

Today the overlay is black by construction. The constructor builds its BoxRegion with new Color(0, 0, 0, alpha), and UpdateColor repaints it with new Color(0, 0, 0, val) on every tick. Only the alpha follows the timer. There is no field for a colour and no way to pass one in. Game1 builds several overlays, plain and with a trigger, and Credits builds another, and they all get the same black wash. A white flash or a coloured dim is a very small step from what the class already does, so it should not need a second timer somewhere else.

I want to keep the timing and inversion logic exactly as it is. I will only replace the fixed black with a stored colour. The colour is captured once at construction in a new m_color field. Both the initial BoxRegion colour and every UpdateColor call then go through one private helper, GetFadedColor, which takes the fade strength from 0 to 1. Because both paths use the same helper, the existing promise still holds: the starting colour matches what UpdateColor computes. That promise was the main reason for the comment in the constructor.

The existing two-argument constructor stays as the entry point that current callers use. It now just chains to a new three-argument overload with Color.Black. OverlayScreenWithTrigger gets the matching overload, with the colour placed before the trigger, and it forwards to the new base constructor. Without that overload a triggered fade, such as the one Game1 uses around a BlankEffectEntity, could still only be black. The old trigger constructor is unchanged.

The main design question is how to combine the colour with the fade. One option is to keep the colour's RGB and set only the alpha, as the current code does for black. The other is to scale all four channels. XNA's sprite drawing works with premultiplied alpha by default, and BoxRegion probably draws through a SpriteBatch. Under premultiplied blending, a colour of (1, 1, 1, 0.25) would add full white on top of three quarters of the scene and come out too bright. The correct quarter-strength white is (0.25, 0.25, 0.25, 0.25). So the helper scales R, G and B by the strength as well as the alpha. For black this makes no difference, because zero times anything is zero.

I also want the colour's own alpha to mean something rather than be ignored. So the alpha passed to the float constructor is the colour's alpha, brought into 0 to 1 range, times the strength. A fully opaque colour behaves like today's black and reaches full cover. A half-transparent colour gives a dim that tops out at half opacity. That is the useful "tint the screen" case, and it needs no separate maximum-opacity option.

Only the float Color overload takes the alpha in the 0 to 1 range, which the existing comment already notes. So the helper divides each byte channel by 255f before scaling. That comment moves into the helper, where the conversion now happens, and the constructor comment keeps only the part that is still true. The example in UpdateColor now speaks of strength rather than alpha, because the two are equal only for an opaque colour. The file header also changes: it no longer says the rectangle is always black, and it explains that the colour is scaled and that its alpha is the peak opacity.

The black path has to be byte-for-byte what it is now. Color.Black is (0, 0, 0, 255). Take a 2 s fade that is 0.5 s in, so the ratio is 0.25. The present code calls new Color(0, 0, 0, 0.25f). The new helper computes 0/255f × 0.25 for each colour channel, which is 0, and 255/255f × 0.25 for alpha. 255/255f is exactly 1.0f in floating point, so it passes 0.25f unchanged and calls the same float overload with the same four values. With isInverse the strength is 0.75 and the result is again identical. So the overlays that Game1 and Credits create through the old constructors, SetTimer included, render exactly as before.

For a new case, take Color.White on the same 2 s fade at 0.5 s. It gives new Color(0.25f, 0.25f, 0.25f, 0.25f), and at the end it gives opaque white. A colour of (255, 0, 0, 128) at full strength gives red 1.0 with alpha 128/255 ≈ 0.502, so the overlay never goes above about half opacity. At the halfway point red is 0.5 and alpha is about 0.251.

There are a few edge cases. A colour with zero alpha gives an overlay that stays fully transparent throughout, which is what that input asks for. Past the end, GetRatioCapped keeps the strength at 1, so the overlay holds at the colour's peak and does not overshoot. SetTimer goes through UpdateColor, so jumping the fade respects the colour too. Nothing else in the class reads the colour. HasExpired, Draw and OnFinish are untouched, and the fire-once behaviour of the trigger is unaffected.

A test should pin down four things. First, the two-argument constructor and the black overload produce identical colours at ratios 0, 0.25 and 1, both normal and inverse. Second, white at ratio 0.25 produces (64, 64, 64, 64) in bytes, or whatever the float overload rounds 0.25 to, the same for every channel. Third, a colour with alpha 128 never exceeds alpha 128 even after the timer expires. Fourth, the trigger overload still fires its event once through OnFinish.

@@ -1,7 +1,9 @@
 /*
- * Fades a black rectangle of 1920x720 in or out over a set number of seconds. The Timer starts at
- * construction. Each Update advances it and sets the alpha to the capped ratio, inverted when
- * isInverse so the screen starts opaque and clears. OverlayScreenWithTrigger fires its EventBase
+ * Fades a rectangle of 1920x720 in or out over a set number of seconds. The rectangle is black
+ * unless a colour is given, so the same fade can wash to white or any other tint; the colour's
+ * own alpha is the peak opacity. The Timer starts at construction. Each Update advances it and
+ * scales the colour by the capped ratio, inverted when isInverse so the screen starts at full
+ * strength and clears. OverlayScreenWithTrigger fires its EventBase
  * once from OnFinish. OverlayTrigger_BlankEffectEntityTrigger is one such event: it lets a waiting
  * BlankEffectEntity finish and sends unpause.
  */
@@ -16,6 +18,7 @@
         private BoxRegion m_screen;
 
         private bool m_isInverse;
+        private Color m_color;
 
         public virtual void OnFinish()
         {
@@ -23,29 +26,53 @@
         }
 
         public OverlayScreen(float time, bool isInverse)
+            : this(time, isInverse, Color.Black)
+        {
+        }
+
+        /// <summary>
+        /// Fades to or from the given colour instead of black. The colour's alpha is the opacity
+        /// the overlay reaches at full strength, so Color.White gives a flash to white and a
+        /// half-transparent colour gives a tinted dim that never covers the screen.
+        /// </summary>
+        public OverlayScreen(float time, bool isInverse, Color color)
         {
             m_isInverse = isInverse;
+            m_color = color;
 
             float alpha = 0;
             if (isInverse)
                 alpha = 1;
 
-            // Only the float Color overload accepts alpha here, so alpha runs 0 to 1, and the
-            // starting value matches what UpdateColor will compute.
-            m_screen = new BoxRegion(new Rectangle(0, 0, 1920, 720), new Color(0, 0, 0, alpha));
+            // The starting value matches what UpdateColor will compute.
+            m_screen = new BoxRegion(new Rectangle(0, 0, 1920, 720), GetFadedColor(alpha));
             m_overlayTimer = new Timer(time);
             m_overlayTimer.Start();
         }
 
+        /// <summary>
+        /// Scales the overlay colour by a fade strength from 0 to 1. All four channels are scaled,
+        /// giving the premultiplied colour that sprite drawing expects; with black this is the same
+        /// Color(0, 0, 0, strength) the fade always used.
+        /// </summary>
+        private Color GetFadedColor(float strength)
+        {
+            // Only the float Color overload takes the alpha as 0 to 1, so the byte channels are
+            // brought into that range first.
+            float peak = m_color.A / 255f;
+            return new Color(m_color.R / 255f * strength, m_color.G / 255f * strength,
+                m_color.B / 255f * strength, peak * strength);
+        }
+
         protected void UpdateColor()
         {
-            // Example: a 2 s overlay, 0.5 s in, has ratio 0.25, giving alpha 0.25, or 0.75 when
-            // inverse. Past the end the ratio stays at 1.
+            // Example: a 2 s overlay, 0.5 s in, has ratio 0.25, giving strength 0.25, or 0.75 when
+            // inverse; for an opaque colour that is also the alpha. Past the end the ratio stays at 1.
             float val = m_overlayTimer.GetRatioCapped();
             if (m_isInverse)
                 val = 1 - val;
 
-            m_screen.SetColor(new Color(0, 0, 0, val));
+            m_screen.SetColor(GetFadedColor(val));
         }
 
         public void Update(GameTime time)
@@ -100,6 +127,11 @@
             m_trigger = trigger;
         }
 
+        public OverlayScreenWithTrigger(float time, bool isInverse, Color color, EventBase trigger) : base(time, isInverse, color)
+        {
+            m_trigger = trigger;
+        }
+
         public override void OnFinish()
         {
             if (m_trigger != null)
